Someone opening the card's permission list wants to know which place is closest. The list ignores the known distances: entries appear in the order the server sends them, and anything closer than about fifty metres reads "0.0 km". The map pins carry no distance at all.

When the device location is known, list the nearest permissions first, with entries lacking a distance at the end in their server order. Show distances under one kilometre in metres, rounded to ten, and "< 10 m" when closer still. Put the distance in front of the pin's info text; pins follow the list order. Without a location, nothing changes.

The loader already does the expensive part. It takes the device location when it may, converts each permission and, if both the location and usable coordinates exist, asks `gpsTools.Distance2Postition` for a distance. That number is then turned straight into text for `sqlData.Distance` and lost. The item goes into `OriginalList` in the same pass of the loop, so the order on screen is simply the order of `permissions.Permissions`.

That is the cause of the first gap. By the time the list is published, only a formatted string is left, and a string such as "12.0 km" sorts before "3.5 km". Sorting needs the raw number, so the number has to outlive the loop iteration in which it is computed. The sort also has to happen before the items reach `OriginalList`, because `Items.AddRange(OriginalList)` copies whatever order it finds there.

The second gap is the F1 format. One decimal of a kilometre is a step of a hundred metres. That is fine at 3.456, which reads "3.5 km", but it is useless for someone standing near a door. A distance of 0.042 reads "0.0 km", and 0.34 reads "0.3 km". Close range is exactly where the figure matters most, so below one kilometre I want metres.

The third gap is on the map. The pin takes `ClickInfo = item.Text`, so the distance that the list entry shows is absent there, even though the same item already carries it. Once the text is useful at close range, the pin should show it too.

For the ordering I collect each item together with its distance in a local list of tuples, then add the items to `OriginalList` sorted by that number. I considered a numeric property on the item class, but that type is also what the list displays and what is handed on as `SourceItemData`, and a sort key needed for a few lines does not belong there. Parsing the text back would be worse, since it is rounded and formatted with the current culture. A dictionary field keyed by item would have to be kept in step with reloads for no benefit.

Entries without a distance get `double.PositiveInfinity`, which places them after every real distance. `OrderBy` is a stable sort, so entries with equal keys keep their relative order. This gives two results at once. Permissions without coordinates stay in server order at the end, and when the location is null every key is infinity, so the whole list comes out exactly as the server sent it. No separate branch for the case without a location is needed.

Take three permissions arriving as A at 3.456 km, B without coordinates and C at 0.042 km. Under the present lines the list is A with "3.5 km", B with no distance text from the loader, then C with "0.0 km". Under the new lines it is C with "40 m", A with "3.5 km", then B. If the location is unknown, both versions give A, B, C and set no distance on any of them.

For the text I round to steps of ten metres, because a phone position is rarely good enough to justify single metres. The rounding has to come before the comparison with a kilometre. Otherwise 0.996 would pass a plain "less than 1" check and then print as "1000 m". With the rounded value compared instead, 0.996 becomes 1000, fails the check and falls through to the old format, giving "1.0 km", while 0.99 gives "990 m". At the lower end a rounded value of zero would print "0 m", which claims more than is known, so anything that rounds below ten reads "< 10 m". From one kilometre upwards the format is the same F1 as before.

The sort uses the unrounded number, not the displayed one. Two places at 0.042 and 0.044 both read "40 m", but the nearer one still comes first. If the distance calculation ever yielded NaN, the comparisons in the formatter would both be false and the text would be "NaN km", as the present interpolation would give; the default comparer would put such an entry first. I do not add handling for that, since it would be a fault in the calculation rather than in this list.

The coordinate check is written out twice today, once before computing a distance and once before building a pin, and a comment promises that the two follow the same rule. Since I am changing both places anyway, I move the rule into one small helper. NaN or exactly 0 in either coordinate still counts as missing. The null checks stay where they are, on the location in the loader and on the item in the pin loop.

On the pin I put the distance before the text, because an info line on a map is probably cut off at its end when it is long. When an item has no distance the pin shows `item.Text` unchanged, and when it has a distance but no text it shows the distance alone, so no dangling separator appears. `PinTitle`, the numbers and the click target are untouched. Pins are built by walking `Items`, so they are also created nearest first; I expect this to make no difference on the map beyond possible overlap.

Both places in the main page that open this view call the constructor without arguments, and that keeps working. I also considered making the order a constructor option, but nobody would switch it on without a second change elsewhere, and an order by distance is what a list that shows distances suggests. One thing still to be checked is whether the base list ever calls the loader more than once without emptying `OriginalList`. In that case the sort would apply to each load separately, which is no worse than the plain appending there is now.

A test should pin down the order first: a mix of near, far and coordinate-less permissions with a location, and the same input without one, which must come back in server order. For the text, the values worth fixing are 0.004, 0.042, 0.99, 0.996 and 3.456, expected as "< 10 m", "40 m", "990 m", "1.0 km" and "3.5 km" under a culture with a decimal point. For pins, one case each with and without a distance, plus one with a distance and an empty text, covers the info line.

@@ -3,8 +3,9 @@
  * screenshots, hides one back button and reads the stored birth date, PIN and tag. The loader may
  * take the device location and attaches the template click handler. It then fetches the card's
  * permissions, converts each one and adds a distance text when both the location and coordinates
- * are known. getOnMapClickData later turns the loaded Items into pins. Screenshots are revoked on
- * back or disappear.
+ * are known. The nearest permissions are listed first, those without a distance last.
+ * getOnMapClickData later turns the loaded Items into pins, which show the distance as well.
+ * Screenshots are revoked on back or disappear.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -21,6 +22,10 @@
     private long telsarixGebUnix;
     private string telsarixPin;
     private string telsarixTag;
+
+    private const double MetresPerKilometre = 1000;
+    // Distances below one kilometre are rounded to this step, a GPS position is rarely more exact.
+    private const double MetreStep = 10;
 
     public telsarixPermissionListView() : base(true, true, "")
     {
@@ -43,7 +48,7 @@
 
         // The location is read only outside kiosk mode (KioskGnr 0) and when the Location
         // permission check passes. Otherwise the field keeps its earlier value, which starts as
-        // null, and no distance is shown.
+        // null. While it is null, no distance is shown and the list keeps the server's order.
         if (App.KioskGnr == 0 && App.CheckPermission(new[] { App.AppPermission.Location }, false))
             this.gpsLocation = App.GetGpsLocation(false);
 
@@ -61,18 +66,27 @@
         // An error flag, or a null or empty permission list, adds nothing to the list.
         if (permissions != null && !permissions.Error && permissions.Permissions != null && permissions.Permissions.Any())
         {
+            // The numeric distance is kept next to each item, because the item itself only holds
+            // the formatted text, which cannot be sorted.
+            var loaded = new List<(Sql.telsarixPermissionItem Item, double DistanceKm)>();
             foreach (var permission in permissions.Permissions)
             {
                 var sqlData = new Sql.telsarixPermissionItem();
                 sqlData.loadFromJson(connection.Gnr, true, permission);
-                // A coordinate that is NaN or exactly 0 counts as missing. Either one missing
-                // suppresses the distance.
-                if (this.gpsLocation != null && !double.IsNaN(sqlData.Latitude) && !double.IsNaN(sqlData.Longitude) && sqlData.Latitude != 0 && sqlData.Longitude != 0)
+                // Without a distance the value stays infinite, which sorts the item to the end.
+                double distanceKm = double.PositiveInfinity;
+                if (this.gpsLocation != null && HasCoordinates(sqlData))
                 {
-                    // F1 rounds to one decimal place. For example, 3.456 is shown as "3.5 km".
-                    sqlData.Distance = $"{gpsTools.Distance2Postition(this.gpsLocation.lat, this.gpsLocation.lng, sqlData.Latitude, sqlData.Longitude):F1} km";
+                    distanceKm = gpsTools.Distance2Postition(this.gpsLocation.lat, this.gpsLocation.lng, sqlData.Latitude, sqlData.Longitude);
+                    sqlData.Distance = FormatDistance(distanceKm);
                 }
-                OriginalList.Add(sqlData);
+                loaded.Add((sqlData, distanceKm));
+            }
+            // OrderBy is stable, so items without a distance keep the server's order among
+            // themselves. Without a location that applies to the whole list.
+            foreach (var entry in loaded.OrderBy(x => x.DistanceKm))
+            {
+                OriginalList.Add(entry.Item);
             }
             MainThread.BeginInvokeOnMainThread(() => 
             { 
@@ -80,6 +94,35 @@
             });
 
         }
+    }
+
+    // A coordinate that is NaN or exactly 0 counts as missing. Either one missing means that the
+    // item gets neither a distance nor a pin.
+    private static bool HasCoordinates(telsarixPermissionItem item)
+    {
+        return !double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude) && item.Latitude != 0 && item.Longitude != 0;
+    }
+
+    // For example, 0.004 is shown as "< 10 m", 0.042 as "40 m" and 3.456 as "3.5 km".
+    private static string FormatDistance(double distanceKm)
+    {
+        // Rounding comes before the comparison, so 0.996 becomes "1.0 km" and not "1000 m".
+        double metres = Math.Round(distanceKm * MetresPerKilometre / MetreStep) * MetreStep;
+        if (metres < MetreStep)
+            return $"< {MetreStep:F0} m";
+        if (metres < MetresPerKilometre)
+            return $"{metres:F0} m";
+        return $"{distanceKm:F1} km";
+    }
+
+    // The distance comes first, so that it stays readable when a long text is cut off.
+    private static string GetPinInfo(telsarixPermissionItem item)
+    {
+        if (string.IsNullOrEmpty(item.Distance))
+            return item.Text;
+        if (string.IsNullOrEmpty(item.Text))
+            return item.Distance;
+        return $"{item.Distance} - {item.Text}";
     }
 
     public override bool OnBackButtonPressed()
@@ -106,9 +149,9 @@
         // Pins are built from Items, the published list, rather than OriginalList.
         foreach(telsarixPermissionItem item in this.Items)
         { 
-            // The same missing-coordinate rule as in loadListData applies, so items without a
-            // distance also get no pin.
-            if (item != null && !double.IsNaN(item.Latitude) && !double.IsNaN(item.Longitude) && item.Latitude != 0 && item.Longitude != 0)
+            // The same missing-coordinate rule as in loadListData applies. An item can still have
+            // a pin without a distance when the device location is unknown.
+            if (item != null && HasCoordinates(item))
             {
                 // Tapping a pin opens the generic view with the item itself as source data.
                 result.Pins.Add(new mapViewDataPin
@@ -118,7 +161,7 @@
                     Latitude = item.Latitude,
                     Longitude = item.Longitude,
                     PinTitle = item.Title,
-                    ClickInfo = item.Text,
+                    ClickInfo = GetPinInfo(item),
                     ClickActionData = new LoadContentEventArgs()
                     {
                         TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.undefined,
